The screen shown after a failed analysis can only be worked by moving the focus to a button and confirming it. There is no direct key for any of the three choices or for cancelling, so an operator on a keypad has to step through the buttons every time. The keys 1, 2 and 3 should pick scrap gas, scrap gas and content, and downgrade, and Escape should cancel, whichever button has the focus. A hidden downgrade choice must stay unreachable. The shortcuts should be on by default, and callers should be able to switch them off.

The view is a fixed column of four buttons. Scrap gas, scrap gas and content, and downgrade sit at y 30, 70 and 110 with tab indexes 0 to 2, and cancel sits at y 225. Each button's Click handler forwards to a plain delegate field and does nothing when that field is null. SetInputFocus puts the focus on scrapGasButton. The only ways to reach a choice are tabbing to it or clicking it. Nothing listens for keys.

The three choices are a short, fixed list, so numbering them by their tab order is a natural fit. Escape as cancel is the usual convention. The caller already decides which choices exist: it sets DowngradeButtonVisible to the negation of IsGroupFilling. So the shortcuts have to respect that visibility rather than add a second, independent switch.

The view itself never holds the focus. SetInputFocus hands it to scrapGasButton, and tabbing moves it between the buttons. A key press is therefore seen by whichever button is focused. For that reason I hook one shared KeyDown handler onto all four buttons in InitializeComponent, next to each existing Click subscription, in the same long-form designer style the file already uses (new System.Windows.Forms.KeyEventHandler(...)).

Overriding a key method on the view would be the other obvious route. It would not see the key while a child button is focused, which is almost always the case here. Wiring the buttons keeps all the behaviour inside the designer setup the file already has.

The handler does not invoke the delegate fields directly. It calls the existing scrapGasButton_Click, scrapAllButton_Click, downgradeButton_Click and cancelButton_Click methods with EventArgs.Empty. That reuses their null checks, so an unsubscribed choice still does nothing, just as the comment on the delegate fields promises. A key and a click then can never behave differently.

The only branch that needs a guard is downgrade. When the caller hides downgradeButton, the key 3 must do nothing. The handler checks downgradeButton.Visible before forwarding and leaves the key unhandled otherwise. A hidden button never takes the focus, so its own KeyDown never fires; the check matters for presses that arrive on the other buttons. The handler reads the button's visibility while the view is shown, so the value reflects what the caller set. Both the top-row digits and the numeric pad digits are accepted. The keypad an operator uses may send either, and accepting both costs one extra case label each.

The option is a bool property, ShortcutKeysEnabled, backed by a private field that starts at true. When it is false, the handler returns at once and the view behaves as it does today. I default it to on because today the digits and Escape do nothing on these buttons. Enabling them by default turns keys with no effect into the obvious choice, and the existing caller picks up the feature without having to change. The property is the escape hatch for a screen where a stray key should not scrap anything. Enter or space on a focused button already raise Click, and the switch does not touch them.

Two examples. With downgrade visible and the focus on scrapGasButton, pressing 3 does nothing at present. With the new handler it calls downgradeButton_Click, and so DowngradeButtonClicked runs, exactly as clicking that button would. With IsGroupFilling true, the caller has set DowngradeButtonVisible to false. Pressing 3 then does nothing, before and after, while pressing Escape now runs CancelButtonClicked instead of being ignored. With ShortcutKeysEnabled set to false, all four keys are ignored as they are today.

Nothing else in the file needs to change. The layout, tab indexes, texts and the SetInputFocus comment all remain accurate. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported. The caller that subscribes to the four delegates and sets the texts compiles and behaves as before, apart from the new keys. The shortcuts only work while one of the buttons has the focus. That matches how the view is used, since SetInputFocus always gives scrapGasButton the focus first.

A test should show the view and send the key 1 and the numeric pad 2 to the focused button, then assert that ScrapGasButtonClicked and ScrapAllButtonClicked fire once each. It should send 3 with DowngradeButtonVisible false and assert that DowngradeButtonClicked does not fire, then send 3 again with it true and assert that it does. It should check that Escape fires CancelButtonClicked. Finally, it should set ShortcutKeysEnabled to false and confirm that none of these keys fire anything, and that a key press with no subscriber set does not throw.

@@ -30,6 +30,7 @@
         private BabelButton scrapAllButton;
         private BabelButton downgradeButton;
         private BabelButton cancelButton;
+        private bool shortcutKeysEnabled = true;
 
         public AnalysisNotPassedView()
         {
@@ -65,6 +66,17 @@
             set { downgradeButton.Visible = value; }
         }
 
+        /// <summary>
+        /// When true, the keys 1, 2 and 3 pick scrap gas, scrap gas and content and downgrade,
+        /// and Escape cancels, whichever button has the focus. A hidden downgrade button is not
+        /// reachable by key either. On by default.
+        /// </summary>
+        public bool ShortcutKeysEnabled
+        {
+            get { return shortcutKeysEnabled; }
+            set { shortcutKeysEnabled = value; }
+        }
+
         public void SetInputFocus()
         {
             // Input starts on scrap gas, the first choice in tab order.
@@ -93,6 +105,39 @@
         {
             if (CancelButtonClicked != null)
                 CancelButtonClicked();
+        }
+
+        private void button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!shortcutKeysEnabled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    scrapGasButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    scrapAllButton_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    // A hidden downgrade choice must not be reachable by key.
+                    if (downgradeButton.Visible)
+                    {
+                        e.Handled = true;
+                        downgradeButton_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    cancelButton_Click(sender, EventArgs.Empty);
+                    break;
+            }
         }
 
         /// <summary>
@@ -122,24 +167,28 @@
             this.scrapGasButton.TabIndex = 0;
             this.scrapGasButton.Text = "scrap gas";
             this.scrapGasButton.Click += new System.EventHandler(this.scrapGasButton_Click);
+            this.scrapGasButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_KeyDown);
             this.scrapAllButton.Location = new System.Drawing.Point(3, 70);
             this.scrapAllButton.Name = "scrapAllButton";
             this.scrapAllButton.Size = new System.Drawing.Size(231, 30);
             this.scrapAllButton.TabIndex = 1;
             this.scrapAllButton.Text = "scrap gas and content";
             this.scrapAllButton.Click += new System.EventHandler(this.scrapAllButton_Click);
+            this.scrapAllButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_KeyDown);
             this.downgradeButton.Location = new System.Drawing.Point(3, 110);
             this.downgradeButton.Name = "downgradeButton";
             this.downgradeButton.Size = new System.Drawing.Size(231, 30);
             this.downgradeButton.TabIndex = 2;
             this.downgradeButton.Text = "downgrade";
             this.downgradeButton.Click += new System.EventHandler(this.downgradeButton_Click);
+            this.downgradeButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_KeyDown);
             this.cancelButton.Location = new System.Drawing.Point(3, 225);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(231, 20);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.cancelButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.cancelButton);
